Cancelling a pre-processor whose current stage has already failed or been cancelled is accepted and records another cancellation, so a failure ends up shown as a cancellation. Cancel should only work while the stage is queued or running, and otherwise refuse as it does when no stage is running.

Cancel takes CurrentStage and throws "No stage is running" only when that is null. As the comment above that line admits, CurrentStage stays set after a stage has failed or been cancelled. The null check therefore answers whether a stage is current, not whether there is work to stop. A stage that has already stopped gets through and a Cancelled event is recorded for it, which replaces the real outcome with a misleading one.

Take a current stage whose status is Failed. At present CurrentStage has a value, so Cancel records Cancelled for it, and the fact that it failed is no longer its latest state. With the status consulted as well, Failed is neither Running nor Queued, so the call throws InvalidOperationException with the same text and records nothing. A second Cancel on a Cancelled stage also throws instead of adding a duplicate event. For a Running stage both versions record Cancelled with the CurrentJob id.

I keep Queued acceptable on purpose: a stage waiting for its job can be cancelled today, and withdrawing it before it starts is a sensible request. Returning silently for a stopped stage would be the other option, but this method already reports having nothing to cancel by throwing, so one answer for all such cases is easier for callers. The visible difference is that a caller cancelling a stopped stage now gets that exception; whoever calls Cancel should be checked for handling it, though they already have to face it when no stage is current. I put the check in the command rather than in how events are applied, so histories that already hold such a cancellation should still load.

The overview comment lists Cancel among the ways to step in after a stage stops, which stops being true, so it needs rewording. Tests should pin down that Cancel succeeds for queued and running stages, and that for failed and cancelled ones it throws, leaves the status alone and records no event.

@@ -3,8 +3,8 @@
  * records an event through ApplyChange, and the private Apply method for that event type sets the
  * state. Progress lives in three places: the per-stage status map, CurrentStage and CurrentJob.
  * The usual order is QueueStage, then StartStage (which hands out the job id), then Finish with
- * that job id. Cancel, Skip and Retry let a user step in after a stage stops. Matching a job id
- * against CurrentJob lets outcomes from superseded jobs be dropped.
+ * that job id. Cancel stops a queued or running stage; Skip and Retry let a user step in after a
+ * stage stops. Matching a job id against CurrentJob lets outcomes from superseded jobs be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current stage while it is queued or running. A stage that already failed or
+        /// was cancelled keeps its status and waits for a retry or a skip.
+        /// </summary>
         public void Cancel()
         {
-            // CurrentStage is still set after Failed and Cancelled, so Cancel only throws once a
-            // stage has finished or was skipped, or before any stage was queued.
             var stage = CurrentStage ?? throw new InvalidOperationException("No stage is running");
+            // CurrentStage is still set after Failed and Cancelled, so the status decides whether
+            // there is anything left to cancel.
+            var status = StatusOf(stage);
+            if (status != StageStatus.Running && status != StageStatus.Queued)
+                throw new InvalidOperationException("No stage is running");
             ApplyChange(new Cancelled { StageId = stage, JobId = CurrentJob });
         }
 
